An exit exception that wraps another one loses the exit code. If a step asks to leave with code 3 and an outer step wraps that in a new exit exception with only a message, ExitCode on the outer one is null and the application no longer knows which code was asked for. The same happens when an exit request arrives inside an AggregateException. We want a supported way to learn which code an exception really asks for, wrapped exceptions included, and which exception asked for it. ExitCode itself must keep reporting only what its own exception was given.

ExitCode reads a single value: it unwraps the AppExitData of the exception it is called on and returns the ExitCode field from there. Nothing in that getter looks at the exception that was wrapped. The answer is therefore always about one link of the chain, even though the class has constructors whose whole purpose is to build a chain.

The gap opens in those constructors. The one taking a message and an innerException passes a fresh, empty AppExitData to the base, and so does the one taking only an innerException. If innerException is itself an HAppExitException with a code, the code is still there, one level down, but the outer exception says null. Since null is documented as "not specified", a reader of the property has no hint that there is something further in.

A concrete case: an inner step throws new HAppExitException( "Bad settings", 3 ), and a caller catches it as inner and throws new HAppExitException( "Start-up failed", inner ). Today ExitCode on the caught exception is null. A handler that falls back to some default for null then finishes the process with that default and the 3 is gone. With the new members, ExitCode is still null, but EffectiveExitCode is 3, and the exception found as the source is the "Bad settings" one.

The obvious shortcut is to make ExitCode itself fall through to the wrapped exception. I decide against it. Its documentation promises the code associated with this exception, or null if it was not specified, and code that tests for null to learn whether this exception was given a code would silently get a different answer. A second property with its own name keeps the old meaning intact and makes the wider question explicit at the place where it is asked.

Another option is to copy the code in the constructors, so that the outer AppExitData takes over the inner one's value. That has the same flaw, because ExitCode would change for existing callers. It also fixes the answer at construction and does nothing for an exit exception wrapped by a foreign type. A search at the time of reading covers both directions with one routine.

The foreign wrapper matters as much as nesting. An exit exception thrown in a task normally reaches a blocking waiter inside an AggregateException, and at that point the handler does not hold an HAppExitException at all, so an instance property is of no use to it. That is why the search is a public static method, FindExitCodeSource, which takes any Exception, while EffectiveExitCode merely starts it from this. The method returns the exception and not the bare number, because a handler that reports the reason for leaving will probably want the message and the associated data that belong to the code.

The order of the search has to be defined. The outermost exception with a code wins, because whoever wraps a request and gives a code does so knowing what is being wrapped. If the outer exception has code 5 and the inner one 3, the result is 5. An explicit outer 0 also wins over an inner 3. It is a given code, and the test is ExitCode.HasValue, not a comparison with zero.

Siblings inside an AggregateException are different, since none of them knows about the others and their order mostly reflects how the work was started. Taking simply the first would let a request to leave with 0 hide a parallel one that asks for 3. So among siblings I prefer the first non-zero code, and fall back to the first one found when all of them are zero. Codes 0 and 3 give 3, codes 4 and 3 give 4, and a 0 next to an ordinary exception gives 0.

There is a small trap in mixing the two walks. InnerException of an AggregateException is the first element of InnerExceptions, so following it after the siblings have been examined would visit the first branch twice. The loop therefore returns the result of the sibling search directly when it meets an aggregate. An aggregate with no inner exceptions yields null, and so does a null argument, because the loop body never runs.

Most chains are a plain line of InnerException links, so the walk along them is a loop and recursion happens only at an aggregate. Nested aggregates need no special treatment, as each branch goes through the same method. The search relies on HEscapeException handing innerException on to the Exception base class, which it probably does given its constructor parameters, but that should be confirmed by a test and not assumed.

Subclasses need no work. HAppFailureException derives from HAppExitException, so the type test matches it and it inherits the property. An exception from the creator's Create is built from a formatted message alone, so it has neither a code nor a wrapped exception, and EffectiveExitCode is null for it just as ExitCode is. In the generic class the type parameter plays no part either: an HAppExitException<string> wrapping an HAppExitException<int> still finds the inner code, because both are HAppExitException.

I deliberately leave the associated data out of the fall-through. A packet found further in may be of a different type than T, and a typed property cannot return it sensibly. Anyone who needs it can take the source exception and read it there. The remarks on the generic class say so, to prevent the expectation that the packet follows the code.

The constructor with int? exitCode deserves a comment in both classes. It is the one place where a caller can pass null for the code explicitly, and until now that meant only "no code". It still means that for ExitCode, but it now also means that the wrapped exception decides the effective code. The two constructors of the non-generic class that wrap with neither a code nor a data packet get the same explanation, and the class remarks state the rule in general, so I do not repeat it on every remaining overload.

Tests should pin down the unchanged side first: ExitCode stays null on an outer exception without a code, whatever it wraps. Then come the nested 3, the outer 5 and the outer 0 over an inner 3, an ordinary exception between two exit exceptions, and the sibling combinations above, including a nested aggregate. For FindExitCodeSource the check should be on reference identity with the expected exception, not only on the number. A top-level handler that reads ExitCode today keeps its present result, and moving it over to the new members is a separate step that still has to be looked at.

@@ -41,6 +41,13 @@
   /// <summary>
   /// Represents an exception that is used to exit application.
   /// </summary>
+  /// <remarks>
+  /// The exception may wrap another one that has already asked for a particular exit code, or may
+  /// itself get wrapped on its way to the top level, e.g. in an <see cref="AggregateException"/>.
+  /// <see cref="ExitCode"/> is the code given to this very exception. <see cref="EffectiveExitCode"/>
+  /// also looks into the wrapped exceptions, and <see cref="FindExitCodeSource"/> starts the same
+  /// search from an exception of any type.
+  /// </remarks>
   /// <seealso cref="AppExitData"/>
   /// <seealso cref="HAppExitException{T}"/>
   public class HAppExitException : HEscapeException
@@ -56,6 +63,14 @@
     public HAppExitException( string message ) : base( message, (object)new AppExitData() )
     {
     }
+    /// <summary>
+    /// Wraps another exception and gives no exit code of its own.
+    /// </summary>
+    /// <param name="message">A message that describes the reason to exit.</param>
+    /// <param name="innerException">
+    /// An exception to wrap. If it carries an exit code, the code is available as
+    /// <see cref="EffectiveExitCode"/>, while <see cref="ExitCode"/> is <c>null</c>.
+    /// </param>
     public HAppExitException( string message, Exception innerException ) : base( message, innerException, (object)new AppExitData() )
     {
     }
@@ -68,6 +83,13 @@
     public HAppExitException( int exitCode ) : base( (object)new AppExitData( exitCode ) )
     {
     }
+    /// <summary>
+    /// Wraps another exception and gives no exit code of its own.
+    /// </summary>
+    /// <param name="innerException">
+    /// An exception to wrap. If it carries an exit code, the code is available as
+    /// <see cref="EffectiveExitCode"/>, while <see cref="ExitCode"/> is <c>null</c>.
+    /// </param>
     public HAppExitException( Exception innerException ) : base( innerException, (object)new AppExitData() )
     {
     }
@@ -86,6 +108,16 @@
     public HAppExitException( string message, int exitCode, object associatedData ) : base( message, (object)new AppExitData( exitCode, associatedData ) )
     {
     }
+    /// <summary>
+    /// Wraps another exception and optionally gives an exit code.
+    /// </summary>
+    /// <param name="message">A message that describes the reason to exit.</param>
+    /// <param name="innerException">An exception to wrap.</param>
+    /// <param name="exitCode">
+    /// An exit code that takes precedence over the one carried by <paramref name="innerException"/>,
+    /// or <c>null</c> to let the wrapped exception decide on <see cref="EffectiveExitCode"/>.
+    /// </param>
+    /// <param name="associatedData">A data packet to store in the exception.</param>
     public HAppExitException( string message, Exception innerException, int? exitCode, object associatedData ) : base( message, innerException, (object)new AppExitData( exitCode, associatedData ) )
     {
     }
@@ -108,10 +140,83 @@
     /// <value>
     /// An exit code, or <c>null</c> if it was not specified.
     /// </value>
+    /// <remarks>
+    /// Exit codes of the wrapped exceptions are not taken into account here.
+    /// </remarks>
+    /// <seealso cref="EffectiveExitCode"/>
     public int? ExitCode
     {
       get { return ((AppExitData)base.AssociatedData!).ExitCode; }
     }
+    /// <summary>
+    /// Gets the exit code that the application is asked to finish with: the one given to this
+    /// exception or, if there is none, the one found in the exceptions that it wraps.
+    /// </summary>
+    /// <value>
+    /// An exit code, or <c>null</c> if neither this exception nor any wrapped one has it.
+    /// </value>
+    /// <seealso cref="FindExitCodeSource"/>
+    public int? EffectiveExitCode
+    {
+      get { return FindExitCodeSource( this )?.ExitCode; }
+    }
+
+    /// <summary>
+    /// Finds the exception that determines the exit code, starting from an exception of any type.
+    /// </summary>
+    /// <param name="exception">
+    /// An exception to start from, e.g. the one caught at the top level of the application.
+    /// </param>
+    /// <returns>
+    /// The outermost <see cref="HAppExitException"/> that was given an exit code, or <c>null</c> if
+    /// there is none. Its <see cref="ExitCode"/> is never <c>null</c>.
+    /// </returns>
+    /// <remarks>
+    /// The exceptions inside an <see cref="AggregateException"/> are equal in rank. The first one that
+    /// leads to a non-zero exit code is preferred, so that a successful exit does not hide a failure.
+    /// </remarks>
+    public static HAppExitException? FindExitCodeSource( Exception? exception )
+    {
+      for( Exception? current = exception; current != null; current = current.InnerException )
+      {
+        if( current is HAppExitException exitException && exitException.ExitCode.HasValue )
+        {
+          return exitException;
+        }
+        // InnerException of an aggregate is just the first of its InnerExceptions, so there is
+        // nothing left to follow after all of them have been searched.
+        if( current is AggregateException aggregate )
+        {
+          return FindExitCodeSourceInAggregate( aggregate );
+        }
+      }
+
+      return null;
+    }
+    private static HAppExitException? FindExitCodeSourceInAggregate( AggregateException aggregate )
+    {
+      HAppExitException? firstFound = null;
+
+      foreach( Exception inner in aggregate.InnerExceptions )
+      {
+        HAppExitException? found = FindExitCodeSource( inner );
+        if( found == null )
+        {
+          continue;
+        }
+        if( found.ExitCode != 0 )
+        {
+          return found;
+        }
+        if( firstFound == null )
+        {
+          firstFound = found;
+        }
+      }
+
+      return firstFound;
+    }
+
     /// <summary>
     /// Gets an associated data packet that is stored in the exception.
     /// </summary>
@@ -133,6 +238,12 @@
   /// Represents an exception that is used to carry out both an external and internal exit codes.
   /// It also may carry an additional data packet of type <typeparamref name="T"/>.
   /// </summary>
+  /// <remarks>
+  /// The search for an exit code in the wrapped exceptions does not depend on <typeparamref name="T"/>:
+  /// a wrapped exception with a data packet of another type, or without one, counts as well. The data
+  /// packet is never taken from a wrapped exception. To get that one, read it from the exception
+  /// returned by <see cref="HAppExitException.FindExitCodeSource"/>.
+  /// </remarks>
   /// <seealso cref="HAppExitExceptionCreator"/>
   /// <seealso cref="HAppExitException"/>
   /// <typeparam name="T">
@@ -183,6 +294,16 @@
     public HAppExitException( string message, int exitCode, T associatedData ) : base( message, exitCode, associatedData )
     {
     }
+    /// <summary>
+    /// Wraps another exception and optionally gives an exit code.
+    /// </summary>
+    /// <param name="message">A message that describes the reason to exit.</param>
+    /// <param name="innerException">An exception to wrap.</param>
+    /// <param name="exitCode">
+    /// An exit code that takes precedence over the one carried by <paramref name="innerException"/>, or
+    /// <c>null</c> to let the wrapped exception decide on <see cref="HAppExitException.EffectiveExitCode"/>.
+    /// </param>
+    /// <param name="associatedData">A data packet to store in the exception.</param>
     public HAppExitException( string message, Exception innerException, int? exitCode, T associatedData ) : base( message, innerException, exitCode, associatedData )
     {
     }
